One LogErroExportacao instance can log for several business units, because NumeroUnidadeNegocio and the log file name can change between writes. After such a change, the first write to the new unit's log is added below whatever an earlier run left there. LancaErro can also report the path of a log that this run never wrote.

Each log file should start afresh the first time an instance writes to it and accumulate afterwards, including when the instance returns to a unit. The exception should point at the log written last. Otherwise operators read stale errors or look for a missing file.

GravaLogErroMensagem opens the log with FExisteErro as the append argument of StreamWriter. That flag starts false, so the first write creates the file afresh, and the finally block then sets it to true, so every later write appends. This works as long as the instance only ever writes to one path. The flag answers "has this instance logged anything?", while the append argument needs the answer to "has this instance already started this file?".

The two questions differ once the path changes. The header comment says that a business unit number sends the file to a subfolder named after the unit, and CaminhoArquivoLog is probably rebuilt from the current settings on each read. Suppose unit 5 logs "A", then the number becomes 7 and "B" is logged, while the log of unit 7 still holds "old" from a previous run. At the second write FExisteErro is already true, so the file is opened for append and ends up with "old" followed by "B". With the append decision made per path, the path of unit 7 has not been started yet, the argument is false, and the file holds only "B".

LancaErro has the same root cause seen from the other side. It checks ExisteErro, which covers the whole instance, but passes CaminhoArquivoLog as it stands at the moment of the throw. If unit 5 logs "A" and the number is then set to 7 without any error for that unit, the exception carries the path for 7. That file may not exist, or may hold the errors of another run. The exception should carry the path that was actually written, so in this example it gives the path for 5.

I considered clearing FExisteErro whenever the unit number or file name is set. That would make the next write create a fresh file, but it would also forget that errors were logged, so LancaErro would stay silent about unit 5. It would also wipe the first lines of unit 5 if the instance came back to it. A single "last path" field used for the append decision has that second weakness too: going from 5 to 7 and back to 5 would look like a new file each time.

So I keep a list of the paths the instance has started, and separately the path written last. Logging "A" for 5, "B" for 7 and "C" for 5 leaves "A" and "C" in the first file, as it does today. A List<string> is enough, because the number of distinct logs in one export should be small and a linear search costs little next to opening a file.

Paths are compared without regard to case. On a file system that ignores case, an ordinal comparison would treat two spellings of the same name as different files and truncate lines already written in this run. On a case-sensitive system the opposite mistake only appends to a file that should have started empty, which is what happens today, so I prefer the error that loses nothing.

The path is read once into a local variable, so the file that is opened, the entry in the list and the path given to the exception are the same string. The new state is set in the same finally block as FExisteErro and before it, so a true flag always comes with a recorded path. If StreamWriter cannot open the file, the path is not recorded and the next attempt still starts it afresh, matching how the flag behaves now. ExisteErro itself keeps its instance-wide meaning, and an instance that never changes unit or name gets the same file and the same exception path as before.

The header comment also needs correcting, since it describes one overwrite per instance. Tests should place old content in the logs of two units, write to 5, 7 and 5 again, and check that the old content is gone and both lines for 5 survive. Another should log for 5, switch to 7 without logging, and check that LancaErro carries the path for 5. A third should make the same switch through the file name instead of the unit number.

@@ -1,9 +1,10 @@
 /*
  * Formats error messages, translating them when the tag is numeric, and writes them to
  * ErroExportacao.log under the common data area's Log folder. When a business unit number is set,
- * the file goes in a subfolder named after that unit. The first write of an instance overwrites
- * the file, and later writes append. ExisteErro then lets callers throw or fetch a
- * LogArquivoException that points at the log.
+ * the file goes in a subfolder named after that unit. The first write of an instance to each
+ * path overwrites the file there, and later writes to that path append. ExisteErro then lets
+ * callers throw or fetch a LogArquivoException that points at the log written last, even if the
+ * unit number or the file name has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		private int _NumeroUnidadeNegocio = -1;
 
 		private bool FExisteErro = false;
+
+		/// <summary>
+		/// Paths this instance has already written, so that each one is started afresh only once.
+		/// </summary>
+		private List<string> _ArquivosIniciados = new List<string>();
+
+		private string _CaminhoUltimoLog;
 		
 		public bool ExisteErro
 		{
@@ -104,18 +112,40 @@
 					diretorio.Create();
 
 
-				// FExisteErro is false on the first write, so the file is created afresh. It is
-				// set in finally, so a failed write still counts as an error.
-				StreamWriter file = new StreamWriter(CaminhoArquivoLog, FExisteErro, Encoding.Default);
+				// Each path is created afresh on its first write and appended to afterwards. The
+				// state is set in finally, so a failed write still counts as an error.
+				string caminho = CaminhoArquivoLog;
+				bool jaIniciado = ArquivoJaIniciado(caminho);
+				StreamWriter file = new StreamWriter(caminho, jaIniciado, Encoding.Default);
 				try { file.WriteLine(mensagem); }
-				finally { file.Close(); FExisteErro = true; }
+				finally
+				{
+					file.Close();
+					if (!jaIniciado)
+						_ArquivosIniciados.Add(caminho);
+					_CaminhoUltimoLog = caminho;
+					FExisteErro = true;
+				}
 			}
 		}
 					
+		/// <summary>
+		/// Ignores case, so two spellings of one path never truncate lines already written.
+		/// </summary>
+		private bool ArquivoJaIniciado(string caminho)
+		{
+			foreach (string iniciado in _ArquivosIniciados)
+			{
+				if (String.Equals(iniciado, caminho, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public void LancaErro()
 		{
 			if (ExisteErro)
-				throw new LogArquivoException("999", CaminhoArquivoLog);
+				throw new LogArquivoException("999", _CaminhoUltimoLog);
 		}
 
 
